The three key properties of the city row, Pais, Uf and Municipio, silently take values that their declared columns cannot properly hold: null or empty text, text longer than the declared size, or text with stray whitespace at either end. Nothing points at the assignment that caused it, so a bad key is only noticed later, if at all. We want a trace warning at the moment such a value is assigned, saying which property is at fault, what is wrong, and which row it belongs to. Accepted values, stored contents and change notifications must stay as they are.

The setters for Pais, Uf and Municipio all do the same three things: they announce the change with OnPropertyChanging, store the value, and announce it again with OnPropertyChanged. None of them looks at what is being stored. Yet the attributes right above them state what the columns expect: all three are Obrigatorio and part of the primary key, Pais and Uf are varchar of 3, and Municipio is varchar of 65. The gap between declaration and behaviour is already admitted in the comment on Pais, which says that any string is accepted, including null.

That matters more here than on an ordinary column, because these strings together are the identity of the row. A value that is too long or missing probably surfaces as a database error far from the assignment, though I would have to check the persistence code to be sure. A value with a trailing space is worse, since it may well be saved without complaint and simply count as a different city. The comment on Municipio already warns that names differing only in spacing are separate keys. In each case the useful moment to speak up is the assignment, while the call stack still points at the culprit.

Throwing from the setters would be the stricter answer, but it would break callers that assign null or an overlong string today and perhaps correct it afterwards. Trimming inside the setter is also tempting, but it would change the key of rows that already carry the space, and the Municipio comment says plainly that no normalization happens here. A warning gives the information without touching either contract, so each setter still stores exactly what it receives.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whatever trace listeners the host application configures will pick it up. A dedicated trace source with its own switch would allow finer filtering, but on the classic framework it stays silent until someone configures it, which defeats the purpose. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The check needs the column sizes, and I don't want a second copy of 3, 3 and 65 that can drift from the attributes. Private constants can serve both as attribute arguments and as the limit passed to the check, so the declared size and the warned size cannot disagree. The attribute values themselves remain 3, 3 and 65, so anything reading that metadata gets the same numbers. Constants are not instance state either, so they add nothing to the serialized form of this Serializable class.

One private method can hold the rules for all three properties. It separates null from empty, because they usually come from different mistakes, then compares the length with the limit, then looks for whitespace at the ends. Only the first problem found is reported, which keeps it to one line per assignment. The message also carries Pais, Uf, Municipio and CodigoIBGE as they stand at that moment. While an object is being filled, some of those may still be null and will print as nothing, which is acceptable, because the parts already set still help to find the row.

I place the call straight after the value is stored and before OnPropertyChanged. If a subscriber reacts to the notification by assigning the property again, the warning for the first value has already gone out with a matching key, rather than appearing afterwards beside a different one. If OnPropertyChanging throws, nothing is stored and nothing is reported, which is right as well.

Take Pais set to "Brasil" on a fresh object. Today the six characters are stored and nothing is said. With the check they are stored just the same, and a warning reads that Cidade_IBGE.Pais has 6 characters, the column holds 3, followed by the key with Pais='Brasil' and the rest blank. Uf set to "SP " is subtler: it is exactly three characters, so the length test passes, but the trimmed text has two, so the whitespace warning fires. "SP" produces no output before or after.

A test should attach a listener and pin down those cases, plus null, an empty string, and a Municipio of exactly 65 characters, which must stay quiet, against one of 66, which must not. It should also assert that the property returns the assigned text untouched every time. What this cannot catch is two rows whose names differ only in case, since one object knows nothing of the others. CodigoIBGE is nullable and outside the key, so its setter needs no check.

@@ -2,9 +2,12 @@
  * Holds one city row whose composite primary key is the country, state and city-name strings, plus
  * an optional integer code. Each setter calls OnPropertyChanging with the old and new value,
  * stores the value, and then calls OnPropertyChanged, in the same way as the other entity types.
+ * The setters of the three key columns also write a trace warning when the stored value does not
+ * fit the column as declared.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DrateVio.Virtual.Types
 {
@@ -14,6 +17,11 @@
     [Serializable]
     public class Cidade_IBGE : BaseTypes
     {
+        // Declared sizes of the key columns, shared by the attributes and the trace warnings.
+        private const int TamanhoPais = 3;
+        private const int TamanhoUf = 3;
+        private const int TamanhoMunicipio = 65;
+
         private string _Pais;
         private string _Uf;
         private string _Municipio;
@@ -21,9 +29,10 @@
 
         /// <summary>
         /// Pais and Uf are both declared varchar(3). The setters accept any string, including null,
-        /// even though the attributes mark these key columns as Obrigatorio.
+        /// even though the attributes mark these key columns as Obrigatorio. A value that does not
+        /// fit is stored as given and reported as a trace warning.
         /// </summary>
-        [AtributoCampo(NomeCampo = "pais", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "pais", TipoSql = "varchar", TamanhoSql = TamanhoPais, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string Pais
         {
             get { return _Pais; }
@@ -31,11 +40,12 @@
             {
                 OnPropertyChanging("Pais", _Pais, value);
                 _Pais = value;
+                WarnUnfitKey("Pais", value, TamanhoPais);
                 OnPropertyChanged("Pais");
             }
         }
 
-        [AtributoCampo(NomeCampo = "uf", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "uf", TipoSql = "varchar", TamanhoSql = TamanhoUf, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string Uf
         {
             get { return _Uf; }
@@ -43,6 +53,7 @@
             {
                 OnPropertyChanging("Uf", _Uf, value);
                 _Uf = value;
+                WarnUnfitKey("Uf", value, TamanhoUf);
                 OnPropertyChanged("Uf");
             }
         }
@@ -50,9 +61,9 @@
         /// <summary>
         /// Municipio is part of the key, so two rows with the same country and state but names
         /// differing only in case or spacing count as separate keys. No normalization is applied
-        /// here.
+        /// here; whitespace at either end of the name is only reported as a trace warning.
         /// </summary>
-        [AtributoCampo(NomeCampo = "municipio", TipoSql = "varchar", TamanhoSql = 65, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = "municipio", TipoSql = "varchar", TamanhoSql = TamanhoMunicipio, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public string Municipio
         {
             get { return _Municipio; }
@@ -60,6 +71,7 @@
             {
                 OnPropertyChanging("Municipio", _Municipio, value);
                 _Municipio = value;
+                WarnUnfitKey("Municipio", value, TamanhoMunicipio);
                 OnPropertyChanged("Municipio");
             }
         }
@@ -79,5 +91,26 @@
                 OnPropertyChanged("CodigoIBGE");
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a key value is missing, longer than its column, or has
+        /// whitespace at either end. Only the first problem found is reported, and the value is
+        /// never changed. Other parts of the key may still be null while the object is being filled.
+        /// </summary>
+        private void WarnUnfitKey(string propertyName, string value, int maxLength)
+        {
+            string problem;
+            if (string.IsNullOrEmpty(value))
+                problem = value == null ? "is null" : "is empty";
+            else if (value.Length > maxLength)
+                problem = string.Format("has {0} characters, the column holds {1}", value.Length, maxLength);
+            else if (value.Trim().Length != value.Length)
+                problem = "has whitespace at the start or end";
+            else
+                return;
+
+            Trace.TraceWarning("Cidade_IBGE.{0} {1}. Key: Pais='{2}', Uf='{3}', Municipio='{4}'; CodigoIBGE={5}",
+                propertyName, problem, _Pais, _Uf, _Municipio, _CodigoIBGE);
+        }
     }
 }
